Level-complete celebrations interfere with each other. If a second celebration starts while one is still running, the first one's scheduled shrink and hide still fire, so the new stroke shrinks or disappears early. Cancelling the token passed to ShowLevelCompleteAnimation returns early and resets the gradient, but the stroke and level-up text stay on screen until the old timing runs out. ExitGame hides the stroke but leaves its timing running. Only one celebration should ever drive the stroke. Anyone awaiting it should be told when the celebration actually visible on screen ends. Cancelling or exiting should clear it at once.

There are two ways into the level-complete celebration, and both start an independent, untracked coroutine. OnDecorationsCompleted calls StartCoroutine(LevelCompletedCelebration()). ShowLevelCompleteAnimation calls StartCoroutine(TransitionToDecorationCelebration(...)), and that wraps the same LevelCompletedCelebration. Nothing keeps a handle to either coroutine. Each run sets _levelCompletedStroke to 0.8 scale and activates it. It tweens the stroke to full scale over 0.4 s, waits _levelCelebrationDuration, tweens back to 0.8 over 0.3 s, waits 0.4 s and deactivates the stroke. Every run acts on the same stroke object and the same level-up text.

The cause of the problem is that nothing owns the running celebration. Suppose celebration A starts at t = 0 with the default 2.3 s duration and B starts at t = 2.0. Today A's shrink tween begins at 2.3, while B's grow tween is still running and B expects to hold until 4.3. A's SetActive(false) then lands at 2.7, so B's stroke vanishes two seconds early. B's own hide at 4.7 finds an already hidden object. B's caller still awaits until 4.7, long after the player saw the stroke go away.

Cancellation has a related gap. ShowLevelCompleteAnimation registers the token so that cancelling resolves the TaskCompletionSource with false. The method then resets the gradient and returns, but the coroutine keeps running. If the token is cancelled at t = 1.0, the awaiting code moves on immediately. The stroke stays up until 2.7, and the level-up text stays shown until something else hides it. ExitGame has the same flaw in a milder form. It deactivates the stroke, but the pending scale tweens still run on the hidden object and the coroutine keeps going to its end.

I want one celebration slot. I'll keep the running Coroutine in a field next to _prevState. I'll also keep the completion callbacks waiting on it as a single multicast Action. A private StartLevelCelebration stops whatever celebration is running and starts the new one. It returns the new Coroutine. A private StopLevelCelebration stops the coroutine and cancels the LeanTween tweens on _levelCompletedStroke, so the stale shrink of an old run cannot hit the new run. It also deactivates the stroke and fires any pending completion callbacks, so no awaiter is left hanging. Both entry points, OnDecorationsCompleted and ShowLevelCompleteAnimation, go through StartLevelCelebration. ExitGame calls StopLevelCelebration in place of its bare SetActive(false).

The subtle case is what happens to someone awaiting a celebration that gets replaced. I can see two choices. Completing the awaiter at once would make ShowLevelCompleteAnimation reset the gradient while the new stroke is still celebrating. Leaving it waiting would hang the task forever, because the coroutine that would have signalled it is gone. So StartLevelCelebration carries the pending callbacks forward. It takes them out of the field before stopping, so the stop does not fire them. It then stores the carried callbacks combined with the new one. Delegate addition handles null on either side, so null + action is just action. In the A/B example, A's awaiter now finishes at 4.7 along with B, and the stroke stays visible the whole time.

TransitionToDecorationCelebration no longer needs a callback parameter. When LevelCompletedCelebration ends, it clears the routine field, takes the pending callbacks, clears that field and then invokes them. Clearing first matters because a callback may run code that starts another celebration, and that new one must not be wiped out afterwards. The routine field is only assigned after StartCoroutine returns. The coroutine does not reach its end until after two waits, so the assignment always happens before it is cleared. Stopping the outer coroutine also ends the nested LevelCompletedCelebration enumerator it is yielding, because Unity runs a yielded IEnumerator inside the same coroutine.

For cancellation, ShowLevelCompleteAnimation keeps the Coroutine that StartLevelCelebration returns. After the await it checks the bool result. If the result is false (cancelled) and the field still holds that same routine, it calls StopLevelCelebration and hides the level-up text with _levelUpTextAppearance.Show(false). The identity check matters. If another celebration has replaced this one since, a late cancel from the old caller must not tear down the newer celebration. The old TaskCompletionSource is already resolved by the token, and its carried TrySetResult(true) later becomes a no-op. If the routine is still current, stopping also fires any other carried waiters, so they do not wait forever on a celebration nobody will finish.

I considered stopping the whole MonoBehaviour's coroutines with StopAllCoroutines. That would also kill the purchase toasts and the DelayedShowGameUI hide, which are unrelated. I also considered checking a simple "is celebrating" flag and skipping the second start. That drops a legitimate new celebration and still does nothing about cancellation. Tracking the one Coroutine handle is the smallest thing that fixes all three symptoms.

The gradient handling stays as it is. SetGradientBottomColor(_gradientlevelCompleted) runs before the start, and SetGradientBottomColor(_gradientNormal) runs after the await on both the finished and the cancelled path. That tween lives on the manager's own gameObject, so LeanTween.cancel(_levelCompletedStroke) does not interfere with it. The register.Dispose() call and the summary on LevelCompletedCelebration stay as they are. The summary on ShowLevelCompleteAnimation needs a sentence about stopping on cancellation, and the summary on ExitGame should say that it ends a running celebration.

There is one more edge case: a token that is already cancelled when it is passed in. Register then invokes the callback synchronously, so the task is already false before the celebration starts. The await completes at once, the routine is still current, and the celebration is stopped in the same frame. Today the full 2.7 s celebration would play for a caller that had already given up.

ExitGame now also fires pending completion callbacks. Any ShowLevelCompleteAnimation still awaiting therefore finishes with true and resets the gradient. Today it would keep waiting for a coroutine whose stroke was already hidden. That seems to be the only change an outside caller would notice besides the visual fixes, and it is the intended one.

A test should pin down four things. First, two celebrations started 2 s apart keep the stroke active at t = 3 and hide it around t = 4.7. Second, the first awaiter's task completes only then, not at 2.7. Third, cancelling the token at t = 1 leaves the stroke inactive on the next frame. Fourth, a cancel from a replaced caller does not hide the newer celebration, and ExitGame during a celebration stops it and completes any awaiting task.

@@ -57,6 +57,10 @@
 
     private ScreenStates _prevState;
 
+    // The single celebration currently driving _levelCompletedStroke, and everyone waiting on it.
+    private Coroutine _celebrationRoutine;
+    private Action _pendingCelebrationComplete;
+
     public event Action<ScreenStates> GameSceneChanged;
     public event Action<ScreenStates> BackButtonClicked;
     
@@ -115,9 +119,13 @@
         });
     }
 
+    /// <summary>
+    /// Ends a running celebration at once: its timing stops, the stroke is hidden and anyone
+    /// awaiting it is released.
+    /// </summary>
     public void ExitGame()
     {
-        _levelCompletedStroke.SetActive(false);
+        StopLevelCelebration();
     }
 
     public void NotifyPurchase(bool success)
@@ -186,6 +194,8 @@
     /// <summary>
     /// Finishes when the celebration ends or stopToken is cancelled, whichever comes first.
     /// TrySetResult makes the later signal a no-op, and the gradient is reset either way.
+    /// On cancellation the celebration started here is stopped and hidden immediately, unless
+    /// another celebration has replaced it in the meantime.
     /// </summary>
     public async Task ShowLevelCompleteAnimation(CancellationToken stopToken)
     {
@@ -193,9 +203,16 @@
         var register = stopToken.Register(() => task.TrySetResult(false));
 
         SetGradientBottomColor(_gradientlevelCompleted);
-        StartCoroutine(TransitionToDecorationCelebration(() => task.TrySetResult(true)));
-        
-        await task.Task;
+        var routine = StartLevelCelebration(() => task.TrySetResult(true));
+        
+        var finished = await task.Task;
+
+        // A late cancel from a replaced celebration must not tear down the newer one.
+        if (!finished && _celebrationRoutine == routine)
+        {
+            StopLevelCelebration();
+            _levelUpTextAppearance.Show(false);
+        }
 
         SetGradientBottomColor(_gradientNormal);
         
@@ -214,7 +231,7 @@
 
     private void OnDecorationsCompleted()
     {
-        StartCoroutine(LevelCompletedCelebration());
+        StartLevelCelebration();
     }
 
     /// <summary>
@@ -233,11 +250,50 @@
         TopPanelView.instance.SetStars(PlayerProgression.GetPlayerProgress().StarsCollected);
     }
 
-    private IEnumerator TransitionToDecorationCelebration(Action completeAction = null)
+    /// <summary>
+    /// Replaces any running celebration with a new one. Callers still waiting on the replaced
+    /// celebration are carried over and notified when the new one ends.
+    /// </summary>
+    private Coroutine StartLevelCelebration(Action completeAction = null)
+    {
+        var carried = _pendingCelebrationComplete;
+        _pendingCelebrationComplete = null;
+        StopLevelCelebration();
+
+        _pendingCelebrationComplete = carried + completeAction;
+        _celebrationRoutine = StartCoroutine(TransitionToDecorationCelebration());
+        return _celebrationRoutine;
+    }
+
+    /// <summary>
+    /// Stops the running celebration and its stroke tweens, hides the stroke and releases
+    /// everyone waiting on it.
+    /// </summary>
+    private void StopLevelCelebration()
+    {
+        if (_celebrationRoutine != null)
+        {
+            StopCoroutine(_celebrationRoutine);
+            _celebrationRoutine = null;
+        }
+
+        LeanTween.cancel(_levelCompletedStroke);
+        _levelCompletedStroke.SetActive(false);
+
+        var pending = _pendingCelebrationComplete;
+        _pendingCelebrationComplete = null;
+        pending?.Invoke();
+    }
+
+    private IEnumerator TransitionToDecorationCelebration()
     {
         yield return LevelCompletedCelebration();
 
-        completeAction?.Invoke();
+        // Cleared before notifying, so a callback may start a new celebration safely.
+        _celebrationRoutine = null;
+        var pending = _pendingCelebrationComplete;
+        _pendingCelebrationComplete = null;
+        pending?.Invoke();
     }
 
     /// <summary>
